In the DostawcyDoZap_PROC Brows form, the same runs of per-table calls are written out by hand several times. The four supplier offer tables each have their own copy of the same handler detaching and field registration, and the write-back of the linked tables appears in full once for update mode and once for create mode. A column or table changed in one copy and missed in another would fail silently. Each run should exist only once. Behaviour must stay exactly as it is: same handlers detached, same registration order, same write order in both modes.

The form works with four tables of supplier offers, held in the Link85, Link94, Link103 and Link112 fields. When handlers are detached, each of them gets seven statements, and when fields are registered, each gets seven more. Apart from the field name, the registration statements are identical from one table to the next. That makes twenty-eight detaching statements and twenty-eight registrations, for what is really one set of columns.

The write-back at the end of a row has the same shape of problem. In update mode the main table is written with Update, followed by fourteen linked tables. In create mode the main table is written with Insert, followed by the same fourteen linked tables in the same order. The only real difference between the two branches is the first statement, yet a reader has to compare two long lists to be sure of that.

The danger is in how such copies drift. If a new offer column is registered for Link85 and forgotten for Link103, everything still compiles and the form probably just misses that field for one supplier. If a linked table is added to the update branch only, rows saved in create mode skip it without any error. A handler that is not detached from one of the four tables can keep the old table object calling into the form. None of these mistakes announces itself.

So I want one place for each run: one method that detaches the handlers the four offer tables have in common, one that registers the seven offer columns, and one that updates the linked tables. UnregisterOfertyHandlers and RegisterOfertyFields take the table as a parameter of type Zapotrz.Model.TableAnalizyOferty. UpdateLinkedTables needs no parameter, because it always works on the same fourteen fields.

The detaching run has one exception that must not be flattened. The Dostawca account event uses Update_DostawcaTableAnalizyOfertyLink85, and its Link94 and Link103 counterparts, on three of the tables, while Link112 uses plain BindControls. Removing a delegate only works when the method and target match the ones that were attached. If the shared method removed BindControls from Dostawca everywhere, three dedicated handlers would stay attached and nothing would complain.

I therefore keep the four Dostawca statements in UnregisterUpdateHandlers, each next to the call for its table, and leave only the six common events to the shared method. The alternative is to pass the Dostawca handler in as an argument. That would need the delegate type of the event spelled out in this form, and it would hide the one thing a reader should notice. Four visible statements say it more plainly.

Moving the removals into another instance method does not change what they match. BindControls is still the method of this same form, so the delegate built inside UnregisterOfertyHandlers has the same target and the same method as one built in the calling method. The order of removal does shift slightly, since Dostawca now comes after the other six events of its table instead of third. These are separate events, so taking a handler off one has no bearing on another.

Registration is different, because there the order may matter. The field stack receives the columns one by one, and other code probably relies on their sequence. RegisterOfertyFields therefore keeps the exact order RokAnalizy, NrAnalizy, Dostawca, NazwaSkrDostawcy, CenaCalkowitaBruttoPL, CenaCalkowitaNettoPL, Kod1, and the four calls run in the order Link85, Link94, Link103, Link112. The v-Wybrany Dostawca registration still follows last. Dostawca needs no special treatment here, as all four tables register it the same way.

Take Link94 as a worked example. Today its registration starts after the seven columns of Link85, with RegisterRokAnalizy as the eighth offer registration and RegisterKod1 as the fourteenth. With the shared method, the first call handles positions one to seven and the second call positions eight to fourteen, with the same method on the same object at each position. The stack ends up with the same twenty-eight offer entries in the same sequence.

For the write-back, consider a row finalized with only create mode set. Today Insert runs on tableRejestr_zapotrzebowan, then Update on tableFenterenLink18, and so on to tableAnalizyOfertyLink112, which is fifteen writes in all. Afterwards Insert still runs first, and UpdateLinkedTables then performs the same fourteen updates in the same order. With only update mode set, the first write is Update instead of Insert and the rest is again the same. An exception from any write stops the remaining ones just as it does now.

I leave the two mode tests as separate if statements. It is tempting to pull the linked updates out behind a combined condition, or to turn the second test into an else. But if both flags were ever true, the present code would update the main table and the linked tables, then insert and update the linked tables a second time. That state is probably never reached, yet changing it is no part of this work, and calling the method once in each branch preserves it exactly.

Another route would be an array of tables and a loop. That suits Update only if the tables share a base type or an interface offering it, which I would have to check, and an array built once would go stale whenever a field is pointed at a new table object. Methods that read the fields at the moment of the call avoid both questions. The same reason speaks for passing the offer table as an argument at each call instead of storing it anywhere.

For the rest of the program nothing changes. The three methods are private, and no existing name or signature is touched. The Brows constructor calls RegisterFields, and that call gets the same stack as before. The existing remarks about the mode branches and about dedicated handlers stay true, so they can stand. The new methods carry short comments on the two points that are easy to break, the Dostawca exception and the registration order.

A test worth having would pin the sequence of registered fields and compare it before and after, since that is where a slip is hardest to see. A second would finalize one row in each mode and check that the main table gets Insert or Update as appropriate and each linked table gets exactly one Update, in order. A third would replace the offer tables, raise the Dostawca event on the old Link85 and Link112 objects, and confirm that the form no longer reacts to either.

@@ -90,34 +90,14 @@
             tableDostawyBruttoLink76.Dostawca.eventUpdate_Konto_anal_ -= BindControls;
             tableDostawyBruttoLink76.WartoscBruttoPLN.eventUpdate_wartosc -= BindControls;
             this.eventUpdate_v_jest_faktura -= BindControls;
-            tableAnalizyOfertyLink85.RokAnalizy.eventUpdate_Rok -= BindControls;
-            tableAnalizyOfertyLink85.eventUpdate_NrAnalizy -= BindControls;
+            UnregisterOfertyHandlers(tableAnalizyOfertyLink85);
             tableAnalizyOfertyLink85.Dostawca.eventUpdate_Konto_anal_ -= Update_DostawcaTableAnalizyOfertyLink85;
-            tableAnalizyOfertyLink85.eventUpdate_NazwaSkrDostawcy -= BindControls;
-            tableAnalizyOfertyLink85.CenaCalkowitaBruttoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink85.CenaCalkowitaNettoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink85.Kod1.eventUpdate_K_Kod_ze_slownika -= BindControls;
-            tableAnalizyOfertyLink94.RokAnalizy.eventUpdate_Rok -= BindControls;
-            tableAnalizyOfertyLink94.eventUpdate_NrAnalizy -= BindControls;
+            UnregisterOfertyHandlers(tableAnalizyOfertyLink94);
             tableAnalizyOfertyLink94.Dostawca.eventUpdate_Konto_anal_ -= Update_DostawcaTableAnalizyOfertyLink94;
-            tableAnalizyOfertyLink94.eventUpdate_NazwaSkrDostawcy -= BindControls;
-            tableAnalizyOfertyLink94.CenaCalkowitaBruttoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink94.CenaCalkowitaNettoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink94.Kod1.eventUpdate_K_Kod_ze_slownika -= BindControls;
-            tableAnalizyOfertyLink103.RokAnalizy.eventUpdate_Rok -= BindControls;
-            tableAnalizyOfertyLink103.eventUpdate_NrAnalizy -= BindControls;
+            UnregisterOfertyHandlers(tableAnalizyOfertyLink103);
             tableAnalizyOfertyLink103.Dostawca.eventUpdate_Konto_anal_ -= Update_DostawcaTableAnalizyOfertyLink103;
-            tableAnalizyOfertyLink103.eventUpdate_NazwaSkrDostawcy -= BindControls;
-            tableAnalizyOfertyLink103.CenaCalkowitaBruttoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink103.CenaCalkowitaNettoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink103.Kod1.eventUpdate_K_Kod_ze_slownika -= BindControls;
-            tableAnalizyOfertyLink112.RokAnalizy.eventUpdate_Rok -= BindControls;
-            tableAnalizyOfertyLink112.eventUpdate_NrAnalizy -= BindControls;
+            UnregisterOfertyHandlers(tableAnalizyOfertyLink112);
             tableAnalizyOfertyLink112.Dostawca.eventUpdate_Konto_anal_ -= BindControls;
-            tableAnalizyOfertyLink112.eventUpdate_NazwaSkrDostawcy -= BindControls;
-            tableAnalizyOfertyLink112.CenaCalkowitaBruttoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink112.CenaCalkowitaNettoPL.eventUpdate_wartosc -= BindControls;
-            tableAnalizyOfertyLink112.Kod1.eventUpdate_K_Kod_ze_slownika -= BindControls;
             v_Wybrany_Dostawca.eventUpdate_Konto_anal_ -= BindControls;
             // The parent's events are detached from whatever object the parent field holds at the
             // moment of the call; in Provide's reuse path that is already the new parentControl.
@@ -127,6 +107,20 @@
             parent.eventUpdate_P_NrAnalizy -= BindControls;
             parent.eventUpdate_P_Status -= BindControls;
             parent.eventUpdate_P_WartoscNetto -= BindControls;
+        }
+
+        /// <summary>
+        /// Detaches BindControls from the update events that all four offer tables share. The
+        /// Dostawca event is left to the caller, because its handler differs between the tables.
+        /// </summary>
+        private void UnregisterOfertyHandlers(Zapotrz.Model.TableAnalizyOferty tableOferty)
+        {
+            tableOferty.RokAnalizy.eventUpdate_Rok -= BindControls;
+            tableOferty.eventUpdate_NrAnalizy -= BindControls;
+            tableOferty.eventUpdate_NazwaSkrDostawcy -= BindControls;
+            tableOferty.CenaCalkowitaBruttoPL.eventUpdate_wartosc -= BindControls;
+            tableOferty.CenaCalkowitaNettoPL.eventUpdate_wartosc -= BindControls;
+            tableOferty.Kod1.eventUpdate_K_Kod_ze_slownika -= BindControls;
         }
 
         /// <summary>
@@ -217,37 +211,28 @@
                 delegate(object val) { this.field_v_jest_faktura = (System.Boolean)val; },
                 delegate { return this.isDirty_v_jest_faktura; });
 
-            tableAnalizyOfertyLink85.RegisterRokAnalizy(reflect);
-            tableAnalizyOfertyLink85.RegisterNrAnalizy(reflect);
-            tableAnalizyOfertyLink85.RegisterDostawca(reflect);
-            tableAnalizyOfertyLink85.RegisterNazwaSkrDostawcy(reflect);
-            tableAnalizyOfertyLink85.RegisterCenaCalkowitaBruttoPL(reflect);
-            tableAnalizyOfertyLink85.RegisterCenaCalkowitaNettoPL(reflect);
-            tableAnalizyOfertyLink85.RegisterKod1(reflect);
-            tableAnalizyOfertyLink94.RegisterRokAnalizy(reflect);
-            tableAnalizyOfertyLink94.RegisterNrAnalizy(reflect);
-            tableAnalizyOfertyLink94.RegisterDostawca(reflect);
-            tableAnalizyOfertyLink94.RegisterNazwaSkrDostawcy(reflect);
-            tableAnalizyOfertyLink94.RegisterCenaCalkowitaBruttoPL(reflect);
-            tableAnalizyOfertyLink94.RegisterCenaCalkowitaNettoPL(reflect);
-            tableAnalizyOfertyLink94.RegisterKod1(reflect);
-            tableAnalizyOfertyLink103.RegisterRokAnalizy(reflect);
-            tableAnalizyOfertyLink103.RegisterNrAnalizy(reflect);
-            tableAnalizyOfertyLink103.RegisterDostawca(reflect);
-            tableAnalizyOfertyLink103.RegisterNazwaSkrDostawcy(reflect);
-            tableAnalizyOfertyLink103.RegisterCenaCalkowitaBruttoPL(reflect);
-            tableAnalizyOfertyLink103.RegisterCenaCalkowitaNettoPL(reflect);
-            tableAnalizyOfertyLink103.RegisterKod1(reflect);
-            tableAnalizyOfertyLink112.RegisterRokAnalizy(reflect);
-            tableAnalizyOfertyLink112.RegisterNrAnalizy(reflect);
-            tableAnalizyOfertyLink112.RegisterDostawca(reflect);
-            tableAnalizyOfertyLink112.RegisterNazwaSkrDostawcy(reflect);
-            tableAnalizyOfertyLink112.RegisterCenaCalkowitaBruttoPL(reflect);
-            tableAnalizyOfertyLink112.RegisterCenaCalkowitaNettoPL(reflect);
-            tableAnalizyOfertyLink112.RegisterKod1(reflect);
+            RegisterOfertyFields(tableAnalizyOfertyLink85);
+            RegisterOfertyFields(tableAnalizyOfertyLink94);
+            RegisterOfertyFields(tableAnalizyOfertyLink103);
+            RegisterOfertyFields(tableAnalizyOfertyLink112);
             // Registered through data_v_Wybrany_Dostawca, while ResetDirty and IsDirty use the
             // isDirty_Konto_anal_ flag of v_Wybrany_Dostawca.
             data_v_Wybrany_Dostawca.Register(reflect, "v-Wybrany Dostawca");
+        }
+
+        /// <summary>
+        /// Registers the seven columns of one offer table in the reflect FieldStack. The stack is
+        /// filled in call order, so the order of the columns here must be kept.
+        /// </summary>
+        private void RegisterOfertyFields(Zapotrz.Model.TableAnalizyOferty tableOferty)
+        {
+            tableOferty.RegisterRokAnalizy(reflect);
+            tableOferty.RegisterNrAnalizy(reflect);
+            tableOferty.RegisterDostawca(reflect);
+            tableOferty.RegisterNazwaSkrDostawcy(reflect);
+            tableOferty.RegisterCenaCalkowitaBruttoPL(reflect);
+            tableOferty.RegisterCenaCalkowitaNettoPL(reflect);
+            tableOferty.RegisterKod1(reflect);
         }
 
         /// <summary>
@@ -456,41 +441,36 @@
             if (executionControl.IsUpdateMode)
             {
                 tableRejestr_zapotrzebowan.Update();
-                tableFenterenLink18.Update();
-                tableSLOW_Rejestr_tematLink23.Update();
-                tableRejestr_zapotrzebowanLink28.Update();
-                tableUwagi_do_zapotrzeb_Link35.Update();
-                tableUwagi_do_zapotrzeb_Link42.Update();
-                tableRejestrWnioskiZakupoweLink48.Update();
-                tableRejZapZalacznikiLink52.Update();
-                tableRejzapDostawcaSugerowanyLink58.Update();
-                tableAnalizyLink68.Update();
-                tableDostawyBruttoLink76.Update();
-                tableAnalizyOfertyLink85.Update();
-                tableAnalizyOfertyLink94.Update();
-                tableAnalizyOfertyLink103.Update();
-                tableAnalizyOfertyLink112.Update();
+                UpdateLinkedTables();
             }
             // In create mode only the main table is inserted; all linked tables are still written
             // with Update, in the same order as in update mode.
             if (executionControl.IsCreateMode)
             {
                 tableRejestr_zapotrzebowan.Insert();
-                tableFenterenLink18.Update();
-                tableSLOW_Rejestr_tematLink23.Update();
-                tableRejestr_zapotrzebowanLink28.Update();
-                tableUwagi_do_zapotrzeb_Link35.Update();
-                tableUwagi_do_zapotrzeb_Link42.Update();
-                tableRejestrWnioskiZakupoweLink48.Update();
-                tableRejZapZalacznikiLink52.Update();
-                tableRejzapDostawcaSugerowanyLink58.Update();
-                tableAnalizyLink68.Update();
-                tableDostawyBruttoLink76.Update();
-                tableAnalizyOfertyLink85.Update();
-                tableAnalizyOfertyLink94.Update();
-                tableAnalizyOfertyLink103.Update();
-                tableAnalizyOfertyLink112.Update();
+                UpdateLinkedTables();
             }
+        }
+        /// <summary>
+        /// Writes the fourteen linked tables with Update, in a fixed order. The main table is not
+        /// included, because RowFinalize updates or inserts it depending on the mode.
+        /// </summary>
+        private void UpdateLinkedTables()
+        {
+            tableFenterenLink18.Update();
+            tableSLOW_Rejestr_tematLink23.Update();
+            tableRejestr_zapotrzebowanLink28.Update();
+            tableUwagi_do_zapotrzeb_Link35.Update();
+            tableUwagi_do_zapotrzeb_Link42.Update();
+            tableRejestrWnioskiZakupoweLink48.Update();
+            tableRejZapZalacznikiLink52.Update();
+            tableRejzapDostawcaSugerowanyLink58.Update();
+            tableAnalizyLink68.Update();
+            tableDostawyBruttoLink76.Update();
+            tableAnalizyOfertyLink85.Update();
+            tableAnalizyOfertyLink94.Update();
+            tableAnalizyOfertyLink103.Update();
+            tableAnalizyOfertyLink112.Update();
         }
         /// <summary>
         /// Opens the Drukuj_zapytanie task for this form, keeps it in TaskDrukuj_zapytanie, runs it
